The phone scene has no real fade. While a toast is showing, the view's alpha is forced to 0, but nothing ever raises it again, so after the first toast the call panel stays invisible for good. While the scene waits for a call, the view is shown at whatever alpha the prefab has, even though no panel has been drawn. Leaving the scene cuts away at once.

The phone view should start hidden and fade in when a call panel is first shown. It should fade back in after a toast goes away, and fade out before the scene returns to the previous page. That return must happen only once, and no answer or refuse should be taken while the scene is fading out.

Today `LateUpdate` calls `UpdateUi(!ConfirmableToast.Instance.IsShowing())`. When `canShow` is false, `UpdateUi` sets `mCanvasGroup.alpha = 0f`. When it is true, it only sets `interactable`. Its own summary already admits that alpha is "forced to 0 while hidden but never raised again here". Nothing else in the class writes the alpha, so the first toast over the phone scene leaves the call panel invisible until the scene is left. That is a real defect rather than a styling wish.

The fields are already grouped under a "phone fade view" comment, and the comment on `UpdateUi` talks about fading out, so a fade was clearly intended. I want the canvas group to have a target alpha and move towards it every frame. That way the same code covers three cases: the first appearance, the return after a toast, and the exit.

I keep the fade in `LateUpdate` rather than starting a coroutine per transition, because `LateUpdate` already runs after every `Update` and already owns visibility. A coroutine for fade-in would have to be stopped whenever a toast appears and restarted when it goes, and it would fight the forced 0. With one `mTargetAlpha` field and one `StepFade` step, the toast check keeps its power to hide at once. When the toast is gone, the alpha simply walks back to wherever it should be. `Mathf.MoveTowards` with a step of delta time over `FADE_DURATION` gives a linear fade. The step is capped by the distance, so it lands exactly on the target instead of overshooting.

For the step I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The cooldown and the new-call wait use scaled time and can stay that way. A fade that gates leaving the scene should not stall if something sets the time scale to zero. With unscaled time the alpha always reaches its target.

Example: a toast shows and then hides while a call panel is up. Under the present lines, the alpha drops to 0 on the first frame of the toast and stays 0 afterwards. Under the new lines, it also drops to 0 at once while the toast shows. Once `IsShowing()` is false again, each frame adds about 0.0167 / 0.3 ≈ 0.056 at 60 frames a second, so the panel is fully back after about 18 frames.

At start, `mTargetAlpha` is 0 and `mCanvasGroup.alpha` is set to 0 right after the canvas group is found. `ShowPanel` sets the target to 1 after drawing the main panel. So during the up-to-five-second wait for a late call, nothing is shown, and the panel fades in only once there is content. `interactable` becomes `canShow && !mIsQuitting && mTargetAlpha > 0f`. Buttons on a view that is meant to be hidden or leaving cannot be clicked. With a toast up it stays false, as before.

Leaving is the other half. `QuitPhoneScene` currently calls `ReturnToPreviousPage` and clears `IsHandlingPhoneInLauncher` immediately. It can be reached from `HangUpMainViewUpdate`, from `SceneInitViewUpdate`, and from `OnApplicationPause` on resume. Once the return waits for a fade, two of these can easily overlap, for example a resume with no calls arriving while a hang-up's delayed update is pending. I add `mIsQuitting`, which is set on the first call. Later calls log and return, so the page is left once.

`QuitPhoneScene` then sets the target to 0 and starts a `FadeOutAndQuit` coroutine. That coroutine waits with `WaitUntil` until `IsFadeDone()`, or until a timeout of `FADE_DURATION + ANIMATION_DELAY` (0.8 seconds) runs out in unscaled time, and only then makes the two existing calls in the same order. The timeout is a backstop in case `LateUpdate` stops moving the alpha.

`IsFadeDone` treats a missing canvas group as done. `OnApplicationPause(false)` may be delivered before `Start` has found it, and that path could already quit before. It should not start throwing now.

Example: the main call hangs up and `GetRingingPhoneCount()` gives 0 after the re-fetch. Today `HangUpMainViewUpdate` runs `ANIMATION_DELAY` (0.5 seconds) after the refuse animation starts and returns to the previous page on that same frame. With the change, it marks the scene as quitting and sets the target to 0. The alpha falls from 1 to 0 over 0.3 seconds, and then the previous page is restored. If a toast is up at that moment, the alpha is already 0, so the wait ends on the next check.

While fading out, `ShowPanel` returns early, so a delayed `HangUpMainViewUpdate` that finds calls cannot redraw the panel and push the target back to 1. That makes the comment in `HangUpMainViewUpdate` claiming the main panel always shows slightly false, so I extend it.

`AnswerCall` and `RefuseCall` also ignore clicks while quitting, before the cooldown check, so a leaving scene does not consume the cooldown or send an answer. Tests call `phone.AnswerCall()` and `phone.RefuseCall()` on a live controller. In that state `mIsQuitting` is false, so they reach `ConnectAndroid` exactly as now.

I considered cancelling the quit if a new call arrives during the fade. That would mean undoing a half-finished return and reconciling `IsHandlingPhoneInLauncher`. For a window of well under a second that is not worth it. The return goes ahead as it always did, and the call is probably picked up by whatever opens this scene in the first place.

A test should check several things. The alpha is 0 right after start. It climbs to 1 after `ShowPanel` over several frames, not in one jump. It goes back up after a toast stops showing. Two quits in a row lead to a single `ReturnToPreviousPage`. `AnswerCall` does not reach `ConnectAndroid` once a quit has begun.

@@ -59,6 +59,23 @@
     private Transform mViewTransform;
     private CanvasGroup mCanvasGroup;
 
+    /// <summary>
+    /// Seconds a full fade between alpha 0 and 1 takes; a partial fade takes its share of it.
+    /// </summary>
+    private const float FADE_DURATION = .3f;
+
+    /// <summary>
+    /// Alpha the phone view moves towards while no toast covers it: 0 until a panel is first
+    /// shown, 1 after that, and 0 again once the scene starts to leave.
+    /// </summary>
+    private float mTargetAlpha;
+
+    /// <summary>
+    /// Set when the scene starts fading out to return to the previous page, so the return is
+    /// only made once and nothing is shown or answered meanwhile.
+    /// </summary>
+    private bool mIsQuitting;
+
     //if there is more than one ringing call, the main show one is different from ui layer
     private InComingPhone mMainPhone = new InComingPhone();
 
@@ -81,6 +98,9 @@
 
         mViewTransform = transform.Find("VRPhone").transform;
         mCanvasGroup = mViewTransform.GetComponent<CanvasGroup>();
+        // Start hidden so no empty panel shows while waiting; ShowPanel fades the view in.
+        mTargetAlpha = 0f;
+        mCanvasGroup.alpha = 0f;
 
         // Runs as a coroutine so the scene can wait for a late call without blocking Start.
         StartCoroutine(SceneInitViewUpdate());
@@ -95,7 +115,7 @@
     
     /// <summary>
     /// Runs after all Update calls so this frame's toast state decides visibility. Alpha is forced
-    /// to 0 while hidden but never raised again here.
+    /// to 0 while a toast shows; once it is gone the view fades back towards mTargetAlpha.
     /// </summary>
     void LateUpdate() {
         // hide the phone view while a toast is showing.
@@ -103,13 +123,42 @@
     }
 
 
-    // fade out when other scene start, stop to init when ui is detach.
+    // hide at once while the ui is covered, otherwise fade towards the target alpha.
     void UpdateUi(bool canShow) {
-        mCanvasGroup.interactable = canShow;
+        // only a view that is meant to be visible and is not leaving takes clicks.
+        mCanvasGroup.interactable = canShow && !mIsQuitting && mTargetAlpha > 0f;
 
         if (!canShow) {
             mCanvasGroup.alpha = 0f;
-        }
+            return;
+        }
+
+        StepFade(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the alpha towards mTargetAlpha by the share of FADE_DURATION that deltaTime covers.
+    /// Unscaled time is used so a paused time scale cannot hold the fade, or the quit, forever.
+    /// </summary>
+    private void StepFade(float deltaTime) {
+        if (IsFadeDone()) {
+            mCanvasGroup.alpha = mTargetAlpha;
+            return;
+        }
+
+        float step = (FADE_DURATION > 0f) ? deltaTime / FADE_DURATION : 1f;
+        mCanvasGroup.alpha = Mathf.MoveTowards(mCanvasGroup.alpha, mTargetAlpha, step);
+    }
+
+    /// <summary>
+    /// True once the alpha has reached mTargetAlpha. Without a canvas group there is nothing to
+    /// fade, so it counts as done.
+    /// </summary>
+    private bool IsFadeDone() {
+        if (mCanvasGroup == null) {
+            return true;
+        }
+        return Mathf.Approximately(mCanvasGroup.alpha, mTargetAlpha);
     }
 
     /// <summary>
@@ -165,6 +214,12 @@
     public void AnswerCall() {
         VRLog.d(TAG, "AnswerCall");
 
+        // A fading out scene takes no more actions.
+        if (mIsQuitting) {
+            VRLog.d(TAG, "Scene is quitting, ignore.");
+            return;
+        }
+
         // if the cd is over?
         if (!IsCooldownOver()) {
             return;
@@ -175,6 +230,12 @@
 
     public void RefuseCall() {
         VRLog.d(TAG, "RefuseCall");
+
+        // A fading out scene takes no more actions.
+        if (mIsQuitting) {
+            VRLog.d(TAG, "Scene is quitting, ignore.");
+            return;
+        }
 
         // check if not cd, run it. or ignore.
         if (!IsCooldownOver()) {
@@ -288,12 +349,18 @@
             return;
         }
         // Only reached with at least one call, so the main panel shows and the extra notice
-        // follows the count.
+        // follows the count, unless a quit has already started fading the scene out.
         ShowPanel();
     }
 
     private void ShowPanel() {
+        // The scene is already fading out, keep it hidden.
+        if (mIsQuitting) {
+            return;
+        }
         mView.ShowMainPhonePanel(mMainPhone);
+        // fade the view in, LateUpdate moves the alpha up frame by frame.
+        mTargetAlpha = 1f;
         if (mRingingCount > 1) {
             mView.ShowAnotherPhonePanel();
         } else {
@@ -335,8 +402,33 @@
         GetMainPhoneFromList();
     }
 
+    /// <summary>
+    /// Fades the phone view out and then returns to the previous page. Later calls while the
+    /// fade is running are ignored, so the page is left only once.
+    /// </summary>
     private void QuitPhoneScene() {
         VRLog.d(TAG, "QuitPhoneScene");
+
+        if (mIsQuitting) {
+            VRLog.d(TAG, "QuitPhoneScene already running, ignore.");
+            return;
+        }
+        mIsQuitting = true;
+        mTargetAlpha = 0f;
+
+        StartCoroutine(FadeOutAndQuit());
+    }
+
+    IEnumerator FadeOutAndQuit() {
+        VRLog.d(TAG, "FadeOutAndQuit");
+
+        // Wait until LateUpdate has taken the alpha down; the timeout keeps the return from
+        // hanging if the view stops updating.
+        float timeout = FADE_DURATION + ANIMATION_DELAY;
+        yield return new WaitUntil(() => {
+            timeout -= Time.unscaledDeltaTime;
+            return IsFadeDone() || timeout < 0f;
+        });
 
         //quit scene.
         WalleXSceneManager.Instance.ReturnToPreviousPage(true, WalleXData.GetInstance().IsHandlingPhoneInLauncher);
